A share result can be filled in only partly, and the receiver has no way to tell. A success state that was never set reads the same as one explicitly set to false, and an absent request ID, result text or recipient list reads the same as one assigned as null. Let code holding a result ask which of these four properties have been assigned, and which of an expected set are still missing, so an incomplete outcome can be told from a reported failure. Existing reads, writes and the public flag must keep behaving as they do.

The object carries a Flag, a success state, a request ID, a result text and a recipient list. As the header comment puts it, each property goes through a private backing field unless a delegate is set for that getter or setter. The setters show the writing half: either the delegate receives the value, or a field such as hom or hon takes it. Nothing else happens on a write, so the object keeps the last value but no trace that a write took place.

That matters because the resting values are also legitimate values. A bool field nobody has written is false, and false is exactly what a producer assigns to report failure. The three reference properties have the same problem with null. A receiver that sees IsSucc as false cannot tell whether the share failed or whether the producer simply never said.

Producers really do differ here. CameraPhotoPanel builds a cancel result by setting IsSucc to false and Flag to Cancel, while CaptureIslandPanel sets only the Flag. With no delegates set, both results read false for IsSucc today, although only the first states it. I don't want to judge which producer is right; I want the object to be able to answer the question.

I considered making IsSucc nullable, since that is the usual way to say "unknown" for a bool. It would break callers that write if (result.IsSucc) or pass it on as a bool, and the setter delegate probably expects a plain bool as well. It also does nothing for the reference properties, where null already stands for both cases. Keeping the property types as they are and recording assignments beside them covers all four in one way.

So I add a nested enum, Part, with one bit per property: IsSucc is 1, RequestID is 2, Result is 4 and To is 8, with None and All for the ends. A private assigned field collects the bits. Nesting the enum keeps such a short name out of the global namespace, where it could easily clash. Four separate bools would work too, but then asking about a combination, such as Result together with To, would need a method per combination or more work in each caller.

Two methods read the field. GetMissing takes the parts a caller expects and returns those not yet assigned, as expected & ~assigned. HasAssigned is the yes-or-no form and is true when GetMissing returns None. I keep them as methods rather than a public property on purpose: LitJson is in use in this program and its object mapping writes out public properties, so a new property could appear in the output if anyone serialises a result.

The recording has to sit in the setters, and its position relative to the delegate branch needs a decision. If I recorded only in the else branch, a result whose setter is replaced from Lua would look unassigned forever, even though the producer did assign it. So each setter records after the whole if/else, whichever side handled the value. Putting it last also means that a delegate that throws leaves the bit unset, which is sensible because that assignment did not complete.

This makes the answer strictly about assignment, not about what a later read returns. A setter delegate may discard the value, and a getter delegate may supply one that was never assigned. The two methods do not consult either value, and the header comment should say that delegate-handled writes count too. Likewise, assigning null to RequestID, Result or To counts as an assignment. A caller that cares about content still has to test the value, as FriendSendEnergyMgr does when it checks for an empty Result and a null To.

Flag stays outside this. It is a public field, so a write to it passes through no code that could record it. Turning it into a property would make it trackable, but it would change the member's kind for anything that reaches it by reflection or by reference, and I can't rule that out for the Lua side. I prefer to leave it alone and say plainly in its comment that writes to it are not recorded.

Take the result that only has Flag set to Cancel. Under the present code, IsSucc reads false and there is nothing further to ask. Afterwards IsSucc still reads false, but GetMissing(Part.All) returns all four bits, value 15, and HasAssigned(Part.IsSucc) is false. For the result that also assigns IsSucc = false, the read is again false, while GetMissing(Part.All) returns 14 and HasAssigned(Part.IsSucc) is true.

Some edges follow from the bit arithmetic. Asking about Part.None gives an empty missing set and so true, which is the natural reading of "nothing required". Assigning the same property twice changes nothing, because the bit is already set. There is no way to clear a bit, so a result object that is reused would still report its earlier assignments. That is honest for a question about assignment, and the producers I know of create a fresh object for each outcome.

A test should start with a new object and no delegates and expect GetMissing(Part.All) to equal Part.All. It should then assign each property in turn and check that exactly its own bit disappears, which would catch a setter recording the wrong part. Further cases are IsSucc = false and To = null counting as assigned, a write to Flag leaving the missing set untouched, and a combined query such as Result | To staying false until both are in. If the test setup can install a setter delegate, one case should confirm that a delegated write is recorded too. The values read back through the properties should be asserted alongside, because every assignment must still land where it does now.

@@ -4,6 +4,10 @@
  * hoo, hop) unless its own getter or setter XLua delegate is set, in which case that delegate
  * handles the access instead. The getter and setter delegates are separate, so replacing only one
  * leaves the other on the backing field.
+ *
+ * The object also records which of the four properties have been assigned, so that a value nobody
+ * reported can be told from a reported false or null. An assignment counts whether the backing
+ * field or a setter delegate handled it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +27,44 @@
 	#endregion
 
 	/// <summary>
-	/// Flag is a plain public field with no delegate check.
+	/// Flag is a plain public field with no delegate check. Writes to it are not recorded, so
+	/// HasAssigned and GetMissing say nothing about it.
 	/// </summary>
 	public ShareResultFlag Flag;
+
+	/// <summary>
+	/// The properties whose assignment is recorded. The values are bits and can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum Part
+	{
+		None = 0,
+		IsSucc = 1,
+		RequestID = 2,
+		Result = 4,
+		To = 8,
+		All = IsSucc | RequestID | Result | To
+	}
+
+	private Part assigned;
+
+	/// <summary>
+	/// True when every one of the given parts has been assigned. Assigning false or null counts,
+	/// so this tells a reported failure from a success state that was never set.
+	/// </summary>
+	public bool HasAssigned(Part parts)
+	{
+		return GetMissing(parts) == Part.None;
+	}
+
+	/// <summary>
+	/// Returns those of the expected parts that have not been assigned yet, or Part.None when
+	/// the result is complete in that respect.
+	/// </summary>
+	public Part GetMissing(Part expected)
+	{
+		return expected & ~assigned;
+	}
 
 	private static XLua.__Gen_Hotfix_Delegate1 __Hitfix0_get_IsSucc;
 	private static XLua.__Gen_Hotfix_Delegate34 __Hitfix0_set_IsSucc;
@@ -47,7 +86,9 @@
 				__Hitfix0_set_IsSucc.Invoke(this, value);
 			}else {
 				hom = value;
-			}}
+			}
+			assigned |= Part.IsSucc;
+		}
 	}
 
 	private static XLua.__Gen_Hotfix_Delegate7 __Hitfix0_get_RequestID;
@@ -67,7 +108,9 @@
 				__Hitfix0_set_RequestID.Invoke(this, value);
 			}else {
 				hon = value;
-			}}
+			}
+			assigned |= Part.RequestID;
+		}
 	}
 
 	private static XLua.__Gen_Hotfix_Delegate7 __Hitfix0_get_Result;
@@ -87,7 +130,9 @@
 				__Hitfix0_set_Result.Invoke(this, value);
 			}else {
 				hoo = value;
-			}}
+			}
+			assigned |= Part.Result;
+		}
 	}
 
 	private static XLua.__Gen_Hotfix_Delegate568 __Hitfix0_get_To;
@@ -111,7 +156,9 @@
 				__Hitfix0_set_To.Invoke(this, value);
 			}else {
 				hop = value;
-			}}
+			}
+			assigned |= Part.To;
+		}
 	}
 
 
